When the collection is turned into a stored-procedure command, every value typed as string is sent with "%" on the end. That suits a starts-with search, but not a parameter that must match exactly, or one that should match the end or the middle of a text. Callers need to choose how string values are matched, for the whole collection and for single parameters by Name, including while adding one. A copied collection should keep those choices. Where nothing is chosen, the command must carry exactly the values it carries today.

The need comes from one expression in GetSqlCommand. For each entry it looks at ValueType, and if that is string it sends the value with "%" appended; anything else goes out as it stands. Nothing lets a caller influence this, so the starts-with search is built into every command the collection produces.

That is fine for a name box on a search form. It is wrong for a string that is really a key. An entry holding "AB1" is sent as "AB1%", and a procedure that compares with LIKE then also finds "AB12". If the procedure compares with an equals sign, it looks for a literal percent sign and probably finds nothing. A caller who wants a match in the middle of a text can put a leading "%" into the value, but then that value is no longer the plain text for any other use of the collection.

So I want a choice of four forms: starts with, ends with, contains and exact. An on/off switch for the trailing "%" would cover the key case, but it would leave the other two to hand-built values. A small enum, SqlStringMatch, says all four plainly, and with StartsWith as its first member the default is the behaviour of today.

The natural home for the choice might seem to be SqlParameterInfo, next to ValueType and SqlType. I keep it in the collection instead. The "%" is added here and not in the entry, and the choice only matters when a command is built. It also keeps the work to this one class, with no new constructor on the entry type and nothing to check about who else builds entries.

Inside the collection I store the choices in a dictionary keyed by Name. A second list running parallel to _para would be fragile, because any insertion or removal that bypasses it would shift the positions. Keying on the entry objects would depend on how SqlParameterInfo defines equality, which would have to be checked. Name is already the handle callers use to reach an entry, so it is the least surprising key. The consequence is that two entries with the same Name share one match, and the comments should say so.

A per-name setting alone would be tedious for a procedure where every string is exact, such as one that saves a record. DefaultMatch covers that: it applies to every string entry whose Name has no match of its own, and it starts as StartsWith. A caller can set the default to Exact and then mark one Name as Contains, in either order, because the lookup happens when the command is built and not when the setting is made.

SetMatch goes through the by-name indexer before it stores anything, so a misspelt name fails there and does not leave a setting that silently never applies. GetMatch does the same and reports the match in force, falling back to the default. SetMatch also takes an array of names, in the spirit of the Add that takes an array. If one name in that array is unknown, the names before it have already been set; I accept that, since a wrong name is a programming error and not something to recover from.

For adding and choosing in one call I add an overload of Add with the match as sixth argument. No other Add takes six arguments, so no present call can bind to it. It records the match first and then calls the five-argument Add. With a null name the dictionary throws before the entry is appended, so a failed call does not leave a half-configured entry behind. If the Name is already present, the new match applies to the earlier entry too, which follows from keying by Name.

With the present lines, an entry of type string holding "Smi" is always sent as "Smi%". With the new ones it is still "Smi%" when nothing is chosen, and it becomes "%Smi" for EndsWith, "%Smi%" for Contains and "Smi" for Exact. An entry typed int holding 7 is sent as 7 before and after, whatever match is set, because the type test comes first and returns the value untouched.

Null needs care. Today a null string value is sent as "%", since concatenating null gives just the percent sign, and that works as "no filter" for a LIKE. StartsWith keeps this, EndsWith gives "%" as well, and Contains gives "%%", which LIKE treats the same way. For Exact I pass the null on unchanged. That is what already happens to a null value of any other type, so an exact string behaves like an exact number. Sending an empty string or DBNull there would invent a meaning the caller did not ask for.

The value selection moves into a private helper, GetCommandValue, because a four-way choice does not fit the single conditional expression. Its default branch is the starts-with form, so the existing rule stays the fallback. The lookup helper tests for a null name before touching the dictionary. Without that test, an entry with a null Name would start to throw in GetSqlCommand, where the present code never looks at Name at all.

Copy has to follow. It builds the new collection by calling the five-argument Add for each entry, and that call knows nothing about matches, so without more work a copy would quietly fall back to starts-with. I carry over the default and every stored pair. The dictionary itself is not shared, so a later SetMatch on the copy leaves the first collection alone, in line with the comment there about values.

The comment in GetSqlCommand that says string values get "%" appended stops being true as a general statement, so it moves to the helper and is reworded to describe the default. The summary at the top of the file gains a sentence on the choice. I do not touch percent signs that are already inside a value: they are passed along as they are now, and escaping them would change what present callers get.

Tests should first pin the unchanged default: "Smi" gives "Smi%", a null string gives "%", and a non-string value arrives as it was. Then they should check each of the other three forms with the same "Smi", a null under Exact, and a per-name match winning over DefaultMatch whichever is set first. They should also check that SetMatch with an unknown name throws, that a copy builds a command with the same values, and that changing the match on the copy does not alter the command of the source collection.

@@ -3,6 +3,8 @@
  * The list can be turned into a one-row DataTable or a stored-procedure SqlCommand. The collection
  * is its own IEnumerator with a single cursor shared by all callers, so Reset is needed before
  * walking it again.
+ * String values are sent to the stored procedure as search patterns. DefaultMatch and SetMatch
+ * choose the form of the pattern; without them a value matches everything that starts with it.
  */
 using System;
 using System.Data;
@@ -13,10 +15,27 @@
 
 namespace JalroTra
 {
+	// How a string value is wrapped in "%" when it is handed to a stored procedure.
+	public enum SqlStringMatch
+	{
+		// "Smi" is sent as "Smi%".
+		StartsWith,
+		// "Smi" is sent as "%Smi".
+		EndsWith,
+		// "Smi" is sent as "%Smi%".
+		Contains,
+		// "Smi" is sent as "Smi".
+		Exact
+	}
+
 	public class SqlParameterCollection : IEnumerator
 	{
 		private List<SqlParameterInfo> _para = new List<SqlParameterInfo>();
 		private int position = -1;
+		// Matches chosen for single parameters, by Name. Names without an entry here use
+		// _defaultMatch.
+		private Dictionary<string, SqlStringMatch> _matches = new Dictionary<string, SqlStringMatch>();
+		private SqlStringMatch _defaultMatch = SqlStringMatch.StartsWith;
 
 		public void Add(SqlParameterInfo para)
 		{
@@ -41,6 +60,14 @@
 		public void Add(string name, string parameterName, object value, Type valueType, SqlDbType sqlType)
 		{
 			this.Add(new SqlParameterInfo(name, parameterName, value, valueType, sqlType));
+		}
+
+		public void Add(string name, string parameterName, object value, Type valueType, SqlDbType sqlType, SqlStringMatch match)
+		{
+			// The match belongs to the Name, so it also applies to an earlier entry with the same
+			// Name.
+			_matches[name] = match;
+			this.Add(name, parameterName, value, valueType, sqlType);
 		}
 
 		public void Add(string[] parameterNames)
@@ -84,6 +111,42 @@
 			}
 		}
 
+		public SqlStringMatch DefaultMatch
+		{
+			// Applies to every string entry whose Name has no match of its own.
+			get { return _defaultMatch; }
+			set { _defaultMatch = value; }
+		}
+
+		public SqlStringMatch GetMatch(string paraName)
+		{
+			// The indexer throws when no entry has this Name.
+			return this.FindMatch(this[paraName].Name);
+		}
+
+		public void SetMatch(string paraName, SqlStringMatch match)
+		{
+			// The indexer throws when no entry has this Name. Entries that share a Name share the
+			// match, and entries not typed as string ignore it.
+			_matches[this[paraName].Name] = match;
+		}
+
+		public void SetMatch(string[] paraNames, SqlStringMatch match)
+		{
+			for (int i = 0; i < paraNames.Length; i++)
+			{
+				this.SetMatch(paraNames[i], match);
+			}
+		}
+
+		private SqlStringMatch FindMatch(string paraName)
+		{
+			SqlStringMatch match;
+			// A Dictionary does not accept a null key, so an entry without a Name gets the default.
+			if (paraName != null && _matches.TryGetValue(paraName, out match)) return match;
+			return _defaultMatch;
+		}
+
 		public SqlParameterCollection Copy()
 		{
 			SqlParameterCollection newCol = new SqlParameterCollection();
@@ -92,6 +155,12 @@
 				// Each SqlParameterInfo is copied, so a value set through the copy leaves this
 				// collection unchanged.
 				newCol.Add(_para[i].Name, _para[i].ParameterName, _para[i].Value, _para[i].ValueType, _para[i].SqlType);
+			}
+			// The matches are copied too, so both collections build the same command.
+			newCol._defaultMatch = _defaultMatch;
+			foreach (KeyValuePair<string, SqlStringMatch> pair in _matches)
+			{
+				newCol._matches[pair.Key] = pair.Value;
 			}
 			return newCol;
 		}
@@ -141,11 +210,28 @@
 			command.CommandType = CommandType.StoredProcedure;
 			for (int i = 0; i < _para.Count; i++)
 			{
-				// Values typed as string get "%" appended, e.g. "Smi" becomes "Smi%", and a null
-				// string value becomes "%".
-				command.Parameters.Add(_para[i].ParameterName, _para[i].SqlType).Value = (_para[i].ValueType == typeof(string)) ? _para[i].Value + "%" : _para[i].Value;
+				command.Parameters.Add(_para[i].ParameterName, _para[i].SqlType).Value = this.GetCommandValue(_para[i]);
 			}
 			return command;
+		}
+
+		private object GetCommandValue(SqlParameterInfo para)
+		{
+			// Only values typed as string are turned into a pattern.
+			if (para.ValueType != typeof(string)) return para.Value;
+			switch (this.FindMatch(para.Name))
+			{
+				case SqlStringMatch.Exact:
+					// A null value stays null, as it does for the other types.
+					return para.Value;
+				case SqlStringMatch.EndsWith:
+					return "%" + para.Value;
+				case SqlStringMatch.Contains:
+					return "%" + para.Value + "%";
+				default:
+					// StartsWith: "Smi" becomes "Smi%", and a null string value becomes "%".
+					return para.Value + "%";
+			}
 		}
 
 		public int Count
